Main repeats the same "validate, then return" guard in each of the ssh, cert, batchssh and git branches, and ssh and cert run the same check twice over. The per-command input rules should live in one place, so that a new command cannot skip them.

Today each of the ssh, cert, batchssh and git cases opens with its own `if (!inputManager.Validate...()) return;` before it does any work. The ssh and cert cases call `ValidateSSHInput(inputManager._sshInfo)` with the same argument. So the question of which commands need extra validation, and which check they need, is spread through the switch. The explanatory comment only sits on the ssh case. Anyone adding a command has to copy the pattern by hand.

I want one static helper that maps the command to its check. It will use a switch expression: "ssh" or "cert" map to `ValidateSSHInput`, "batchssh" maps to `ValidateBatchInputs`, "git" maps to `ValidateGitCommand`, and everything else maps to true. Main calls it once, right after `CheckForUpdates`, and returns when it fails. The cases then only dispatch. I considered moving the checks into `InputManager` itself, but that type belongs to another file, and validation there would change what `ParseInput` returns. Keeping the mapping next to the dispatch in this class leaves `InputManager`'s behaviour untouched.

Ordering matters. The checks currently run after `CheckForUpdates` and after the logger and `MagicManager` are built. Placing the single call directly after `CheckForUpdates` keeps that order exactly, so a failed validation still happens after the update check. A failed validation still returns with no command run and `Environment.ExitCode` unset, which matches the ssh comment that moves up to the new call. For login, logout, interactive or an unknown command, the helper returns true and the switch behaves as before. A test should pin down that each command still triggers the same validation method once and that login never calls any validation.

Take an example. With `_command` = "cert" and an `_sshInfo` that fails `ValidateSSHInput`, the present code enters the cert case and returns before `CreateSSHCertAsync`. The new code returns just before the switch, so `CreateSSHCertAsync` is again never called. With `_command` = "login", the helper returns true and `LoginAsync` sets the exit code as it does now.

@@ -41,6 +41,9 @@
         // This runs before every command, including logout.
         await magicManager.CheckForUpdates();
 
+        // A validation failure returns without running the command or setting an exit code.
+        if (!IsCommandInputValid(inputManager)) return;
+
         // ReSharper disable once SwitchStatementMissingSomeCases
         switch (inputManager._command)
         {
@@ -60,24 +63,33 @@
                 await magicManager.StartInteractiveCommands();
                 break;
             case "ssh":
-                // A validation failure returns without running the command or setting an exit
-                // code.
-                if (!inputManager.ValidateSSHInput(inputManager._sshInfo)) return;
                 await magicManager.SSHUserAsync(inputManager._sshInfo, true);
                 break;
             case "cert":
-                if (!inputManager.ValidateSSHInput(inputManager._sshInfo)) return;
                 await magicManager.CreateSSHCertAsync(inputManager._sshInfo);
                 break;
             case "batchssh":
-                if (!inputManager.ValidateBatchInputs()) return;
                 await magicManager.BatchSSHUserAsync(inputManager._endpointFile, inputManager._sendCommand, true);
                 break;
             case "git":
-                if (!inputManager.ValidateGitCommand()) return;
                 await magicManager.ConnecttoGit(inputManager._sendCommand);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs the extra input validation that the parsed command needs, if any.
+    /// </summary>
+    /// <param name="inputManager">Parsed user input</param>
+    private static bool IsCommandInputValid(InputManager inputManager)
+    {
+        return inputManager._command switch
+        {
+            "ssh" or "cert" => inputManager.ValidateSSHInput(inputManager._sshInfo),
+            "batchssh" => inputManager.ValidateBatchInputs(),
+            "git" => inputManager.ValidateGitCommand(),
+            _ => true
+        };
     }
 
     /// <summary>
